The visu test helper turns every JSON request body into a string and then encodes it again. The stream test does the same in reverse, behind a fixed 64 KiB buffer that one receive must fill with the entire snapshot. Cut this needless copying, since other test classes share the helper. Requests must look the same to the server, and a snapshot arriving in pieces or exceeding 64 KiB should be read whole.

Visu is the request path for every HTTPS call to the visualization port other than the WebSocket stream, and the alarm notification and scope tests go through it too. For each body it calls JsonSerializer.Serialize, which builds a UTF-16 string, and hands that to StringContent, which encodes it back to UTF-8. The stream check has the mirror image: it allocates 65536 bytes, decodes the received bytes to a string, and gives that to JsonDocument.Parse, which has to work on UTF-8 again. The gain per call is small, but the work serves nothing on either side.

For the request I serialize straight to UTF-8 bytes and wrap them in a ByteArrayContent. A body of new { value = 7 } becomes the 11 characters {"value":7} today, held as a string and then encoded to 11 bytes; afterwards only the 11 bytes exist. Both serializer calls use the same default options and see the body as object, so the bytes sent are identical. ByteArrayContent sets no content type of its own, so I have to add application/json; charset=utf-8 explicitly, which is what StringContent produces from the present arguments. JsonContent would be shorter, but it brings web defaults with camel-case names, and I do not want the wire form to depend on how a caller spells its properties. The reply side stays as it is, because Reply takes the body as a string.

For the stream, JsonDocument can parse the received bytes directly. Simply shrinking the buffer would be wrong, though: the present code does one ReceiveAsync and never looks at EndOfMessage, so a smaller buffer would cut off snapshots that fit today. I therefore start at 4096 bytes, receive until the message ends, and double the array only when it is full. A 3000-byte snapshot that arrives in one piece then takes one receive into 4096 bytes instead of 65536. One of 70000 bytes fails today, because a single receive returns at most 65536 bytes and the parse hits truncated JSON; with the loop the array grows to 131072 and the document is complete.

The growth check must come before each receive, so that the loop never asks for data with an empty segment. The 10 s limit should cover the whole message, so one token source is shared by all receives; a fresh one per piece would let a trickling server stretch the wait. JsonDocument keeps referring to the memory it is given, which is safe here because nothing writes to the array after parsing. A close frame ends the loop with zero bytes, and today that would surface as a JSON error, so I assert that the message is not a close before parsing, which makes such a failure readable.

The existing assertion that the streamed snapshot holds only ids[0] stays and pins down that the bytes are assembled correctly. The snapshot here is probably small, so the growing branch is unlikely to run in this test; I accept that, since forcing it would need many more tags and cost more time than the change saves.

@@ -34,7 +34,13 @@
     internal static ServerFixture.Reply Visu(int port, string method, string path, object body, string key)
     {
         var msg = new HttpRequestMessage(new HttpMethod(method), $"https://127.0.0.1:{port}{path}");
-        if (body != null) msg.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        if (body != null)
+        {
+            // Serialized straight to the UTF-8 bytes that go on the wire, without a string in
+            // between. ByteArrayContent sets no content type itself.
+            msg.Content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(body));
+            msg.Content.Headers.Add("Content-Type", "application/json; charset=utf-8");
+        }
         if (key != null) msg.Headers.Add("X-Api-Key", key);
         using var resp = Https.Send(msg);
         return new ServerFixture.Reply((int)resp.StatusCode, resp.Content.ReadAsStringAsync().GetAwaiter().GetResult(), null);
@@ -125,11 +131,22 @@
                 // The key goes as plain text in the first message; the first reply is the caller's
                 // snapshot.
                 ws.SendAsync(Encoding.UTF8.GetBytes(key), WebSocketMessageType.Text, true, default).Wait();
-                var buf = new byte[65536];
-                // The receive waits at most 10 s, and the 64 KiB buffer must hold the whole
-                // snapshot in one message.
-                var r = ws.ReceiveAsync(buf, new CancellationTokenSource(10000).Token).Result;
-                using var doc = JsonDocument.Parse(Encoding.UTF8.GetString(buf, 0, r.Count));
+                // The whole message must arrive within 10 s. The buffer starts small and doubles
+                // only when a snapshot does not fit.
+                using var deadline = new CancellationTokenSource(10000);
+                var buf = new byte[4096];
+                int got = 0;
+                WebSocketReceiveResult r;
+                do
+                {
+                    if (got == buf.Length) Array.Resize(ref buf, buf.Length * 2);
+                    r = ws.ReceiveAsync(new ArraySegment<byte>(buf, got, buf.Length - got), deadline.Token).Result;
+                    got += r.Count;
+                }
+                while (!r.EndOfMessage);
+                Assert.NotEqual(WebSocketMessageType.Close, r.MessageType);
+                // Parsed from the received bytes in place; buf is not written to after this.
+                using var doc = JsonDocument.Parse(new ReadOnlyMemory<byte>(buf, 0, got));
                 Assert.Equal(new[] { ids[0] }, SnapshotTags(doc.RootElement));
             }
             using (var ws = Stream(port))
